Tuple hash codes collapse on ordinary inputs. Each tuple hashes by XOR-ing its item hashes, so any two equal items cancel each other: (5, 5) hashes to 0, and so does every pair of identical strings. Swapped items always collide, so (1, 2) and (2, 1) share a hash. Three- and four-item tuples with a repeated item lose that item's contribution entirely. These tuples serve as dictionary and set keys for friend and score data, where repeats and swaps are realistic. Equal tuples must still hash alike, but repeated and reordered items should stop producing systematic collisions.

All three tuple structs build GetHashCode from one pattern. Each item's hash comes from EqualityComparer of that item's type, which gives 0 for null, and the item hashes are XOR-ed together. The two-item version carries a comment that admits the weakness: equal items cancel, so (5, 5) of ints hashes to 0, and (1, 2) and (2, 1) collide. The three- and four-item versions use the same XOR chain without the comment, so they have the same flaw.

The cause is that XOR is commutative and self-inverse. Any two items with the same hash remove each other from the result, whatever their positions. Swapping two items never changes the result. For a tuple of two ints, Int32 hashes to its own value, so every (n, n) hashes to 0 and every (a, b) matches (b, a). For a triple like (x, y, x), the two x items cancel and the tuple hashes exactly like y on its own. These are not rare inputs.

The pair tuple is used for friend entries built from user.id and user.userName. An entry whose id and name happen to be the same string hashes to 0. The triple tuple carries scores as (string, long, DateTime). In both cases a dictionary or HashSet keyed by tuples would crowd such entries into the same bucket. This stays correct, because equality is still checked, but lookups slow down and the collisions come from the hash itself rather than from chance.

I want each item's position to count. A running hash starts from a seed and is multiplied before each item hash is added. A multiplier of 31 and a seed of 17 are the common choice, they are cheap, and 31 is odd, so the multiply does not throw away the low bit. I will wrap the arithmetic in unchecked. If the project is ever built with overflow checking on, a hash must still wrap and not throw.

I will put the seed, the multiplier and the combining step once on the outer static class. All three structs then share one definition and cannot drift apart. Nested types can reach the enclosing class's private static members by simple name, so the structs can call the helper without qualifying it. A small generic item-hash helper wraps EqualityComparer of T. It keeps the null-to-0 behaviour and stays on the same comparer the code uses today, so value types are still hashed without boxing.

I considered two other approaches. One is multiplying each position by its own distinct prime and then XOR-ing. That breaks the swap symmetry, but two equal items can still cancel when their weighted hashes match, so it fixes only half the problem. The other is the runtime's HashCode.Combine, but it is probably not available on the runtime this project targets. The plain multiply-and-add fold is available everywhere and handles both cases.

Equality does not change. The == operators still compare items with static object.Equals, and Equals(object) and the explicit IEquatable implementation still forward to ==. The new hash still depends only on the item hashes, taken in a fixed order. Equal tuples have equal items in each position, so they still hash alike, and the contract between Equals and GetHashCode holds.

Here are concrete values for a tuple of two ints. Today (5, 5) gives 5 ^ 5 = 0. With the fold it gives (17 * 31 + 5) * 31 + 5 = 532 * 31 + 5 = 16497. Today (1, 2) and (2, 1) both give 3. With the fold, (1, 2) gives 528 * 31 + 2 = 16370 and (2, 1) gives 529 * 31 + 1 = 16400, so they now differ.

The fold does not promise that collisions disappear, and I will not claim it does. For two ints, (0, 31) gives 527 * 31 + 31 = 16368, and (1, 0) gives 528 * 31 + 0 = 16368 as well. Such collisions are arithmetic accidents of one particular input. They are not the structural families of repeated or swapped items that XOR produces for every input.

Some edge cases need checking. default(Tuple) has every item at its default value; it hashes from the seed plus zeros or the default item hashes, consistently each time. Null items still contribute 0 but are no longer neutral, because the running hash is still multiplied at their position. So (null, "a") and ("a", null) stop colliding.

Nested tuples still work. An item that is itself a tuple hashes through EqualityComparer, which reaches the inner struct's GetHashCode, so the fold applies at each level.

Hash codes are runtime values. The Serializable attribute covers the item backing fields, not any hash, so nothing saved changes shape. Still, I should check that nothing elsewhere persists or compares raw GetHashCode results across runs. I expect nothing does.

The comments need to follow the code. The pair tuple's GetHashCode comment describes XOR and its cancellation, which will no longer be true, so I will rewrite it to describe the ordered fold. I will extend the type's summary to say that hashing takes order into account. The three- and four-item structs have no doc comment today, so I will give each a short one saying they share the pair tuple's equality and hashing. That way a reader of either struct knows where those rules are described. The new helpers get doc comments of their own.

Tests should pin several things. The pair (5, 5) of ints must not hash to 0. The pairs (1, 2) and (2, 1) must hash differently. A triple (x, y, x) must hash differently from (y, y, y) and from a triple built around y alone. Two separately created equal tuples, including ones with null items such as the existing Tuples.Create((string)null, 10L) case, must hash alike. A string pair with identical items must land on a nonzero hash in practice. The existing equality test, where a null item differs from "G:1", must keep passing unchanged.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Value-type tuple. Items are compared with static object.Equals, so null items are equal to
-    /// each other and value-type items are boxed.
+    /// each other and value-type items are boxed. The hash folds item hashes in order, so repeated
+    /// items do not cancel and swapped items do not systematically collide.
     /// </summary>
     [Serializable]
     public struct Tuple<T1, T2> : IEquatable<Tuple<T1, T2>>
@@ -45,9 +46,13 @@
         }
         public override int GetHashCode()
         {
-            // XOR of item hashes, with null hashing to 0. Equal items cancel: (5, 5) of ints
-            // hashes to 0, and (1, 2) and (2, 1) collide.
-            return EqualityComparer<T1>.Default.GetHashCode(this.Item1) ^ EqualityComparer<T2>.Default.GetHashCode(this.Item2);
+            // Item hashes are folded in order, with null hashing to 0. Repeated items such as
+            // (5, 5) of ints no longer cancel to 0, and swapped items such as (1, 2) and (2, 1)
+            // no longer collide. Equal tuples still hash alike, since equal items hash alike.
+            int hash = HashSeed;
+            hash = CombineHash(hash, ItemHash(this.Item1));
+            hash = CombineHash(hash, ItemHash(this.Item2));
+            return hash;
         }
 
         public static bool operator ==(Tuple<T1, T2> t1, Tuple<T1, T2> t2)
@@ -60,6 +65,10 @@
             return !(t1 == t2);
         }
     }
+    /// <summary>
+    /// Three-item value-type tuple, with the same equality and order-aware hashing as the
+    /// two-item tuple.
+    /// </summary>
     [Serializable]
     public struct Tuple<T1, T2, T3> : IEquatable<Tuple<T1, T2, T3>>
     {
@@ -97,7 +106,12 @@
         }
         public override int GetHashCode()
         {
-            return EqualityComparer<T1>.Default.GetHashCode(this.Item1) ^ EqualityComparer<T2>.Default.GetHashCode(this.Item2) ^ EqualityComparer<T3>.Default.GetHashCode(this.Item3);
+            // Folded in order, so (x, y, x) no longer hashes like y alone.
+            int hash = HashSeed;
+            hash = CombineHash(hash, ItemHash(this.Item1));
+            hash = CombineHash(hash, ItemHash(this.Item2));
+            hash = CombineHash(hash, ItemHash(this.Item3));
+            return hash;
         }
 
         public static bool operator ==(Tuple<T1, T2, T3> t1, Tuple<T1, T2, T3> t2)
@@ -109,6 +123,10 @@
             return !(t1 == t2);
         }
     }
+    /// <summary>
+    /// Four-item value-type tuple, with the same equality and order-aware hashing as the
+    /// two-item tuple.
+    /// </summary>
     [Serializable]
     public struct Tuple<T1, T2, T3, T4> : IEquatable<Tuple<T1, T2, T3, T4>>
     {
@@ -152,7 +170,13 @@
         }
         public override int GetHashCode()
         {
-            return EqualityComparer<T1>.Default.GetHashCode(this.Item1) ^ EqualityComparer<T2>.Default.GetHashCode(this.Item2) ^ EqualityComparer<T3>.Default.GetHashCode(this.Item3) ^ EqualityComparer<T4>.Default.GetHashCode(this.Item4);
+            // Folded in order, so pairs of repeated items no longer cancel each other out.
+            int hash = HashSeed;
+            hash = CombineHash(hash, ItemHash(this.Item1));
+            hash = CombineHash(hash, ItemHash(this.Item2));
+            hash = CombineHash(hash, ItemHash(this.Item3));
+            hash = CombineHash(hash, ItemHash(this.Item4));
+            return hash;
         }
 
         public static bool operator ==(Tuple<T1, T2, T3, T4> t1, Tuple<T1, T2, T3, T4> t2)
@@ -164,6 +188,35 @@
             return !(t1 == t2);
         }
     }
+
+    #region Hash combination
+    // Seed and multiplier for folding item hashes. The multiplier is odd, so multiplying does not
+    // drop the low bit; 31 is the usual choice and keeps the arithmetic cheap.
+    private const int HashSeed = 17;
+    private const int HashMultiplier = 31;
+
+    /// <summary>
+    /// Hash of a single item, with null hashing to 0, matching the null handling of the equality
+    /// operators. Uses the same comparer as before, so value-type items are hashed without boxing.
+    /// </summary>
+    private static int ItemHash<T>(T item)
+    {
+        return EqualityComparer<T>.Default.GetHashCode(item);
+    }
+
+    /// <summary>
+    /// Folds an item hash into the running hash. The running hash is multiplied before the item
+    /// hash is added, so each position weighs its item differently: equal items no longer cancel,
+    /// and the same items in another order give, in general, another hash. Overflow wraps.
+    /// </summary>
+    private static int CombineHash(int hash, int itemHash)
+    {
+        unchecked
+        {
+            return hash * HashMultiplier + itemHash;
+        }
+    }
+    #endregion
 
     #region Tuple creation
     /// <summary>
